The floating life bar can be drawn in the wrong place, or hidden when it should show. When the target is behind the camera, its screen projection is mirrored back into the picture, so the bar and its emojis can appear near the middle of the screen for something the player cannot see. The on-screen test also keeps the screen size measured at start-up, so after a resolution or orientation change, bars are hidden or kept wrongly. Bars should park while their target is behind the camera and follow the current screen size.

Every frame, Update projects the target with cam.WorldToScreenPoint and asks OnSreen whether the bar should show. OnSreen only asks screenRect.Contains about the projected point and the three stored icon offsets added to it. Unity's Rect.Contains with a Vector3 looks at x and y only, so the z component of the projection is ignored. That z is the distance in front of the camera, and it is the only sign that a point lies behind it.

For a point behind a perspective camera, the projection does not land off screen. The perspective divide flips it through the centre. Take a camera at the origin looking down +z on a 1920 by 1080 screen, and a tank at (0, 0, -10). WorldToScreenPoint gives about (960, 540, -10). Today screenRect.Contains says yes, outOfScreen turns false, and the bar snaps into the middle of the view for a tank behind the player. With a check on z placed before the rectangle test, the same input returns false and the bar goes to defaultPosition. Points behind and to one side are mirrored to the opposite side in the same way, so the fault is not limited to a single direction.

PlayEmoji depends on the same OnSreen call before it plays on emojiCont. It has the same flaw: an emoji sent by a tank behind the camera plays on a bar that is mirrored into view. Since both paths go through OnSreen, rejecting non-positive z at the top of OnSreen fixes both. Neither caller needs its own copy of the rule. I treat z equal to zero as off screen as well, because a point on the camera plane has no meaningful projection.

SetPosition needs the same care, because it does not go through OnSreen. It projects the given point and writes transform.position directly, either offset by Screen.height * offset or, for final bars, by a seventh of the screen height. A tank respawning behind the camera calls SetPosition with its new position, and the bar is drawn at the mirrored point. Update would then correct it only if outOfScreen happened to be false. SetPosition never touches outOfScreen, so if the flag is still true from an earlier off-screen spell, the `if (!outOfScreen)` branch in Update never parks the bar. It stays wherever SetPosition put it until the target is next on screen.

So SetPosition should check offsetPos.z first. If it is not positive, the bar is parked at defaultPosition and outOfScreen is set to true. A live bar then comes back through Update's snap the first time the target is in front and on screen. A final bar also has Update turned off in that case, as the final branch already does, and it stays parked. Showing a mirrored final bar that can never correct itself is worse than not showing it. When the point is in front and the bar is not final, SetPosition places the bar as today and also sets outOfScreen to false. That makes the flag match what SetPosition just did. If the target is in front but outside the rectangle, the next Update sees OnSreen false and parks the bar instead of leaving it at an off-screen spot.

I considered clamping or un-mirroring the projection, for instance negating x and y when z is negative, to keep the bar pinned to a screen edge. The file's own convention is different: an invisible target means a parked bar at defaultPosition, and Update's snap-back already handles the return. Keeping that convention means no new visual behaviour and no new state beyond what already exists.

The second part of the same fault is screenRect. Awake builds it once from Screen.width and Screen.height and never updates it. Update already reads Screen.height live for the vertical offset, so the placement follows a resize while the visibility test does not. Take a phone rotated from 1920 by 1080 to 1080 by 1920, with a target projecting to (500, 1500). The stale rectangle rejects it because 1500 is above 1080, so the bar stays parked over a visible tank. With the rectangle refreshed to 1080 by 1920 the point is inside and the bar shows. The reverse happens for points that fall outside the new, narrower width but inside the old one.

The icon offsets have the same staleness. GetCorners measures them in screen pixels relative to the bar, once on enable and once per SetPosition on an active bar. A canvas that scales with the screen changes those pixel distances after a resize. So when the size changes, the offsets should be measured again as well.

I put this in a small helper, SyncScreen, that compares screenRect's width and height with Screen's. On a mismatch it rebuilds the rectangle and marks the corners as stale. If the behaviour is active and enabled, it clears the mark and starts GetCorners. StartCoroutine throws on an inactive object, and PlayEmoji can run on a bar whose Update is switched off, such as a final bar. That is why the remeasure waits behind the stale flag rather than running at once. Update calls SyncScreen every frame, so a pending remeasure runs as soon as the bar is live again. OnEnable already starts GetCorners on its own, so a stale flag left over at that point only causes one harmless extra measurement.

Awake keeps building screenRect directly, as it does now. Calling SyncScreen there would start a GetCorners coroutine that OnEnable starts again right after anyway. With the direct assignment the stale flag starts false and nothing changes at start-up.

PlayEmoji calls SyncScreen just before it projects the target. An emoji that arrives in the same frame as a resize, or on a bar whose Update is not running, then gets the correct rectangle. The early return for the final leaderboard container comes before that point and is unaffected. So is the `!player` check.

Callers are untouched. NetworkTank and DestructibleProp call SetPosition with the same arguments, and the optional parameters keep their defaults. Hp, Dead, ChangeTeam and UnderBridge are not involved. The comment in Update about snapping on the first frame back stays true, because that path is still how a parked bar returns. The file header describes when the bar parks and how the icon offsets are used, so it needs a note about the camera case and the resize refresh.

A test should pin down a few cases. A target placed directly behind the camera must leave the bar at (2000, 2000, 2000) after an Update, where today it sits near the screen centre. A SetPosition call with a point behind the camera must park the bar. It must also leave a final bar parked with the behaviour disabled. A target that moves back in front must snap into place on the next Update. For resizing, a test that changes the reported screen size is harder in edit mode. The minimum is that a projection outside the start-up size but inside the new size counts as on screen after SyncScreen runs.

What stays as it is: a target in front of the camera and inside the rectangle behaves exactly as before. The lerp factor, the offsets, the parking point and the three-corner check are unchanged. The only differences a player would notice are that mirrored bars and emojis stop appearing, and that the visible area follows the current resolution.

@@ -1,9 +1,11 @@
 /*
  * Drives a floating bar above a tank, turret or monster. It follows the target's screen
- * projection, parks at (2000, 2000, 2000) when off screen, and shows HP fill, name, flag, legion,
- * team colour and the top-player and last-killer icons. SetPosition configures the bar; OnEnable
- * resets its state; the room's leaderboard event refreshes the icons. GetCorners stores the icon
- * offsets that OnSreen uses, so the bar stays visible while any icon is on screen.
+ * projection, parks at (2000, 2000, 2000) when off screen or behind the camera, and shows HP
+ * fill, name, flag, legion, team colour and the top-player and last-killer icons. SetPosition
+ * configures the bar; OnEnable resets its state; the room's leaderboard event refreshes the
+ * icons. GetCorners stores the icon offsets that OnSreen uses, so the bar stays visible while any
+ * icon is on screen. The screen rectangle and the icon offsets are refreshed when the resolution
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -88,6 +90,9 @@
 	private float offset = 0.07692f;
 	private Vector3 defaultPosition = Vector3.one * 2000;
 	private bool outOfScreen = true;
+	// Set when the screen size changes; the icon offsets are measured again once the bar is
+	// active and enabled.
+	private bool cornersStale = false;
 
 	void Awake()
 	{
@@ -114,6 +119,7 @@
 			return;
 		}
 
+		SyncScreen();
 		pos = cam.WorldToScreenPoint(player.position);
 
 		if (!OnSreen())
@@ -171,9 +177,23 @@
 	{
 		Vector3 offsetPos = cam.WorldToScreenPoint(pos);
 		this.offset = offset;
-		if (!final)
+		if (offsetPos.z <= 0)
+		{
+			// Behind the camera the projection is mirrored across the screen centre, so the bar
+			// is parked instead of being drawn at the mirrored point. A live bar comes back
+			// through Update once the target is in front; a final bar stays parked.
+			transform.position = defaultPosition;
+			outOfScreen = true;
+			if (final)
+			{
+				enabled = false;
+			}
+		}
+		else if (!final)
 		{
 			transform.position = offsetPos + Vector3.up * (Screen.height * offset);
+			// The bar now sits at the target, so Update parks it if the target leaves the screen.
+			outOfScreen = false;
 		}
 		else
 		{
@@ -248,6 +268,7 @@
 		{
 			return;
 		}
+		SyncScreen();
 		pos = cam.WorldToScreenPoint(player.position);
 		if (!OnSreen())
 		{
@@ -272,8 +293,33 @@
 		corners[2] = emojiCont.position - p;
 	}
 
+	/// <summary>
+	/// Keeps screenRect in step with the current resolution. The icon offsets are in screen
+	/// pixels, so a size change marks them stale; they are measured again as soon as the bar is
+	/// active and enabled, since a coroutine cannot start before then.
+	/// </summary>
+	void SyncScreen()
+	{
+		if (screenRect.width != Screen.width || screenRect.height != Screen.height)
+		{
+			screenRect = new Rect(0, 0, Screen.width, Screen.height);
+			cornersStale = true;
+		}
+		if (cornersStale && isActiveAndEnabled)
+		{
+			cornersStale = false;
+			StartCoroutine(GetCorners());
+		}
+	}
+
 	bool OnSreen()
 	{
+		// WorldToScreenPoint mirrors points behind the camera back into the screen, so a
+		// projection without positive depth is off screen whatever its x and y say.
+		if (pos.z <= 0)
+		{
+			return false;
+		}
 		if (screenRect.Contains(pos))
 		{
 			return true;
